In the picture-comparison question, the steps that build an answer's container are written out twice, once for the correct answer and once for the wrong one, with small differences in order. The length of the resizing window is likewise repeated as a bare number, and the same components are looked up again and again. Anyone adjusting how a container is built or how long resizing runs must find and match every copy. Please state each of these things once. Players must see no difference: the same containers, pictures, colouring order and number of resizing frames, with the public members unchanged.

The core of the problem is in the loop that builds the answers. Both branches instantiate `cointainerPrefab`, parent the result under `cointainerParent`, set its scale to one, mark `isCorrect` on its `CointainerCell`, colour `childCointainer`, fill child 0 with pictures and remember that child. Seven statements do this in each branch, and the only intended differences are the flag and the field that receives the child. A change to, say, the scale has to be made twice, and nothing in the code warns if one copy is missed.

Comparing the two copies closely shows that they are not quite identical. The correct branch colours the container first and then calls `RepeatingObject`; the wrong branch calls `RepeatingObject` first and colours afterwards. I do not know from this code whether `ManagerAnswerButton.ChangeColorAnswer` looks at the children of what it receives. If it does, swapping the order could tint pictures that are untouched today, or leave alone pictures that are tinted today.

That rules out the most obvious shape, a single method that takes a bool and does everything. It would be shorter, but it would have to pick one colouring order for both kinds of answer, and that is a possible visual change hidden inside a tidy-up. Instead I split the shared work into two steps. `CreateCointainer` instantiates, parents, scales and sets the flag, and `FillCointainer` puts the pictures under child 0 and returns that child. Each branch keeps its own call to `ChangeColorAnswer`, before the filling for a correct answer and after it for a wrong one.

There is one smaller ordering difference that I do fold together. The wrong branch sets `isCorrect` to false before parenting, while the correct branch sets it to true after scaling. `CreateCointainer` uses the second order for both. Only the parenting and the scale assignment move relative to the flag, so this matters only if `CointainerCell` reacts to being reparented. It probably does not, and the prefab's flag is probably false by default anyway, but it is worth a quick look at that class.

Take two answers, the correct one with the text "4" and the wrong one with the text "3". Today the first branch makes a container, flags it true, colours it, and puts four copies of `answersImages[0]` under child 0, which becomes `correct`. The second makes a container, flags it false, puts in three copies of `answersImages[1]`, assigns the colour, and stores child 0 in `wrong`. With the new lines, `CreateCointainer(true)` and `FillCointainer(cell, 0)` give the same four copies after colouring, and `CreateCointainer(false)` with `FillCointainer(cell, 1)` gives the same three before it.

Passing the index to `FillCointainer` rather than a sprite and a string is deliberate. The picture and its count come from two lists read in parallel, `answersImages` and `mAnswerObject`, so handing over one index keeps the pair together and leaves no way to combine the image of one answer with the count of another. The text is still trimmed before it reaches `RepeatingObject`, so " 4 " continues to arrive there as "4".

The second repetition is the number 100. It is the starting value of `count`, the bound in `Update`, and part of two comments, one of which also spells out the resulting 101 frames. These belong together: the initial value is chosen so that it only just satisfies `count <= 100`. If somebody shortened the window to 50 in `Update` alone, the starting value of 100 would no longer allow even one call before setup, and both comments would be wrong.

I give that value one name, `LastResizeFrame`, and use it for both the initial value and the comparison. I choose a name that says "last" because the bound is inclusive. Setup sets `count` to 0, and the calls then happen for 0 up to and including 100, which is 101 of them. With the constant at 100 and the `<=` kept, the arithmetic is identical. A name suggesting a total would invite someone to read it as exactly 100 frames. The comments now refer to the constant rather than repeating the figure.

In `ChangeSize`, four assignments copy the anchors, position and size, and each one fetches the `RectTransform` of both groups again, eight lookups for what are only two objects. Holding the two in locals makes it plain that one rectangle is copied onto the other. I fetch them after the fitter lines, where the first lookup happens today, so they are read at the same point in the call.

I leave the two `ContentSizeFitter` lines just above as they are. They look like the same kind of repetition, but the first adds a component on every call, while the second asks for whichever one `GetComponent` finds, and on later calls that need not be the one just added. Folding them into a local would alter which component receives `verticalFit`, and adding the fitter only once might affect how often the layout is refreshed during the window. That is a behavioural question and deserves to be considered separately.

The last spot is the creation of each picture, where an `Image` is added and then looked up again on the very next statement in order to set `preserveAspect`. Here the object is freshly created and has just one `Image`, so keeping the result of `AddComponent` refers to the same component for certain. The sprite is still assigned before the aspect setting, and the object is still named "Answer " plus its index.

Callers are unaffected. `CountingTypeManager` calls `SetQuestionController` and then `InstantiateQuestionController`, and neither call needs to change, while the new members are all private. A useful play-mode check would build the "4" and "3" question above and assert two containers with the right flags, four and three pictures, and colouring on the proper side of the filling in each case. It could then count the `ChangeSize` calls after setup and expect 101, with both groups sharing the same anchors, position and size after each call.

@@ -23,10 +23,14 @@
     /// </summary>
     private List<EntityAnswers> mAnswerObject;
     /// <summary>
-    /// Frame counter for Update. Starting at 100 allows at most one ChangeSize call before setup
-    /// resets it.
+    /// Last value of count for which Update still calls ChangeSize.
     /// </summary>
-    private int count = 100;
+    private const int LastResizeFrame = 100;
+    /// <summary>
+    /// Frame counter for Update. Starting at LastResizeFrame allows at most one ChangeSize call
+    /// before setup resets it.
+    /// </summary>
+    private int count = LastResizeFrame;
 
     public void InstantiateQuestionController()
     {
@@ -38,8 +42,8 @@
             ManagerFractions.FractionContoller(question);
         }
         GenerateAnswers();
-        // Opens the resize window: Update now calls ChangeSize on 101 frames, for count 0 through
-        // 100.
+        // Opens the resize window: Update now calls ChangeSize on every frame, for count 0 through
+        // LastResizeFrame.
         count = 0;
     }
 
@@ -55,32 +59,50 @@
             // isCorrect is compared in.
             if (mAnswerObject[i].isCorrect == EntityAnswers.AnswerType.CORRECT_ANSWER.GetHashCode())
             {
-                GameObject cointainer = Instantiate(cointainerPrefab, Vector2.zero, Quaternion.identity);
-                cointainer.transform.SetParent(cointainerParent.transform, false);
-                cointainer.transform.localScale = new Vector3(1, 1, 1);
-                cointainer.GetComponent<CointainerCell>().isCorrect = true;
-                ManagerAnswerButton.ChangeColorAnswer(cointainer.GetComponent<CointainerCell>().childCointainer);
-                // The answer text is a picture count; for example, "4" puts four copies of
-                // answersImages[i] under child 0.
-                RepeatingObject(questionTypeController.answersImages[i], cointainer.transform.GetChild(0), mAnswerObject[i].answerText.Trim());
-                correct = cointainer.transform.GetChild(0);
+                // A correct container is coloured before it is filled, a wrong one after.
+                CointainerCell cell = CreateCointainer(true);
+                ManagerAnswerButton.ChangeColorAnswer(cell.childCointainer);
+                correct = FillCointainer(cell, i);
             }
             else if (mAnswerObject[i].isCorrect == EntityAnswers.AnswerType.NOT_CORRECT_ANSWER.GetHashCode())
             {
-                GameObject cointainer = Instantiate(cointainerPrefab, Vector2.zero, Quaternion.identity);
-                cointainer.GetComponent<CointainerCell>().isCorrect = false;
-                cointainer.transform.SetParent(cointainerParent.transform, false);
-                cointainer.transform.localScale = new Vector3(1, 1, 1);
-                RepeatingObject(questionTypeController.answersImages[i], cointainer.transform.GetChild(0), mAnswerObject[i].answerText.Trim());
-                ManagerAnswerButton.ChangeColorAnswer(cointainer.GetComponent<CointainerCell>().childCointainer);
-                wrong = cointainer.transform.GetChild(0);
+                CointainerCell cell = CreateCointainer(false);
+                wrong = FillCointainer(cell, i);
+                ManagerAnswerButton.ChangeColorAnswer(cell.childCointainer);
             }
         }
     }
 
+    /// <summary>
+    /// Puts a new container under cointainerParent and marks whether it holds a correct answer.
+    /// Colouring and filling it are left to the caller.
+    /// </summary>
+    private CointainerCell CreateCointainer(bool isCorrect)
+    {
+        GameObject cointainer = Instantiate(cointainerPrefab, Vector2.zero, Quaternion.identity);
+        cointainer.transform.SetParent(cointainerParent.transform, false);
+        cointainer.transform.localScale = new Vector3(1, 1, 1);
+        CointainerCell cell = cointainer.GetComponent<CointainerCell>();
+        cell.isCorrect = isCorrect;
+        return cell;
+    }
+
+    /// <summary>
+    /// Fills child 0 of the container with the pictures of the answer at index and returns that
+    /// child.
+    /// </summary>
+    private Transform FillCointainer(CointainerCell cell, int index)
+    {
+        Transform group = cell.transform.GetChild(0);
+        // The answer text is a picture count; for example, "4" puts four copies of
+        // answersImages[index] under child 0.
+        RepeatingObject(questionTypeController.answersImages[index], group, mAnswerObject[index].answerText.Trim());
+        return group;
+    }
+
     private void Update()
     {
-        if (count <= 100)
+        if (count <= LastResizeFrame)
         {
             ChangeSize();
             count++;
@@ -97,11 +119,14 @@
             correct.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             correct.gameObject.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 
-            wrong.GetComponent<RectTransform>().anchorMax = correct.GetComponent<RectTransform>().anchorMax;
-            wrong.GetComponent<RectTransform>().anchorMin = correct.GetComponent<RectTransform>().anchorMin;
+            RectTransform correctRect = correct.GetComponent<RectTransform>();
+            RectTransform wrongRect = wrong.GetComponent<RectTransform>();
 
-            wrong.GetComponent<RectTransform>().anchoredPosition = correct.GetComponent<RectTransform>().anchoredPosition;
-            wrong.GetComponent<RectTransform>().sizeDelta = correct.GetComponent<RectTransform>().sizeDelta;
+            wrongRect.anchorMax = correctRect.anchorMax;
+            wrongRect.anchorMin = correctRect.anchorMin;
+
+            wrongRect.anchoredPosition = correctRect.anchoredPosition;
+            wrongRect.sizeDelta = correctRect.sizeDelta;
 
         }
     }
@@ -115,9 +140,10 @@
             for (int i = 0; i < count_object; i++)
             {
                 GameObject childAnswer = new GameObject("Answer " + i);
-                childAnswer.AddComponent<Image>().sprite = s;
+                Image picture = childAnswer.AddComponent<Image>();
+                picture.sprite = s;
                 // Each copy keeps its aspect ratio whatever size the layout gives it.
-                childAnswer.GetComponent<Image>().preserveAspect = true;
+                picture.preserveAspect = true;
                 childAnswer.transform.SetParent(parent, false);
             }
         }
